The clan entry in the game menu lights its badge only when a new application arrives. A player whose clan posts a new message of the day or gains a level, or who has just been taken into a clan, gets no sign of it unless they happen to open the clan window. Those three should light the badge too, under the same rules as today: not for the first clan data after entering the game, and not while the window is open. Erasing the message or leaving a clan should stay silent, and new applications must keep lighting the badge as they do now.

The clan handler takes everything the server says about the player's clan, but it asks only one question about what is new. It collects the ids of the applications the player already holds, replaces the list, and tells News whether any id in the new list was absent from the old one. The clan's name is simply written over the old one at the top of the handler, and neither the message nor the level takes any part in the answer given to News. An ordinary member who never handles applications therefore has little reason to see that badge at all.

Three further events deserve it: a different clan name, a different message of the day, and a higher level. Each is something the player would want to open the window for, and each can be told from the packet and the values the player still holds. Experience and member changes are poor candidates, because they probably move often during normal play and would keep the badge lit until it meant nothing.

Timing is the main trap. The current code can compute its answer near the end because only the application list matters, and that list is replaced right there. The name is overwritten in the handler's first statement, and the message and level are presumably stored on the player a little further down. Comparing at the end would set the packet against itself and never find a difference. So I take the answer before the first assignment, keep it in a local, and hand it to News at the point where News is called today, after the applications are stored.

I put the comparison in its own method beside News instead of stretching the handler. Four conditions with two exceptions are hard to read inside a run of assignments, and the requirement that the player still hold the previous values can be stated once in the summary. Calling News separately for each reason would be worse: it records the first list per character and badge, so during the first packet the first call would be swallowed and a second call could light the badge at entry. One call with one combined answer keeps the skip intact.

Applications are checked first, before anything about the name. That preserves the present result in every case, including an odd packet that carries applications without a clan name. Only then does an empty or null name end the matter with no news, which covers leaving a clan. An erased message is excluded by requiring the packet's message to be non-empty. The level must be strictly higher, so an equal or lower one says nothing on its own.

Take a player in clan "Aube" at level 3 with the message "Welcome" and no applications, who receives the same clan at level 3 with "Meeting tonight". Today the set of known ids is empty, the new list is empty too, Any returns false, and the badge stays as it was. With the new comparison the name matches and the level is not higher, but the message is non-empty and different, so News receives true and lights the badge if the window is closed. If the next packet repeats "Meeting tonight", the answer is false again, and a badge already lit is left alone.

One case still has to be checked on the server side. If a player without a clan gets no clan packet at entry, the packet that announces their admission is the first of its kind and is skipped like any other first list. Most likely the server sends one at entry either way, since the handler already accepts a null name. I leave that rule alone, because relaxing it would light the badge at every login.

Tests should pin down each reason alone: a new name, a changed message, a level going from 3 to 4, and a new application id. They should also cover the silent cases: an identical packet, an erased message, an emptied name, and the first packet after the world is cleared. The comments describing what counts as news, at the top of the file and on News, have to mention the new reasons as well.

@@ -3,8 +3,8 @@
  * packets apply only to entities in Globals.Entities, and local-player packets apply only while
  * Globals.Me exists. Arrays are copied into existing ones by CopyInto, while the bag and spell
  * book grow through Grown to fit the slots named. Friend, party, clan application and quest lists
- * are compared with the previous ones, and News lights a menu badge for what changed, skipping the
- * first list of each kind.
+ * are compared with the previous ones, as are the clan's name, message of the day and level, and
+ * News lights a menu badge for what changed, skipping the first list of each kind.
  */
 using Intersect.Client.Entities;
 using Intersect.Client.General;
@@ -228,6 +228,9 @@
         }));
         On<GuildPacket>(packet => WithMe(me =>
         {
+            // Asked before anything is overwritten: the packet is compared with what the player
+            // still holds.
+            var news = HasClanNews(me, packet);
             me.Guild = packet.Name ?? string.Empty;
             me.Rank = packet.Rank;
             me.GuildTag = packet.Tag ?? string.Empty;
@@ -242,11 +245,8 @@
             me.GuildObjectives = packet.Objectives ?? [];
             // The remaining milliseconds become an end time on the local millisecond clock.
             me.GuildObjectivesEndAt = Intersect.Framework.Core.Timing.Global.Milliseconds + packet.ObjectivesRemainingMs;
-            // The previous application ids are read before the list is replaced; any new id is
-            // news.
-            var before = me.GuildApplications.Select(application => application.Id).ToHashSet();
             me.GuildApplications = packet.Applications ?? [];
-            News(me, MenuBadge.Guild, me.GuildApplications.Any(application => !before.Contains(application.Id)));
+            News(me, MenuBadge.Guild, news);
             me.GuildActivity = packet.Activity ?? [];
         }));
     }
@@ -259,7 +259,8 @@
 
     /// <summary>
     /// Lights a dock entry's badge when the server's list brings something new (a friend, a party
-    /// change, a clan application, a quest's step) and its window is closed; opening it clears it.
+    /// change, a clan application, message or level, a quest's step) and its window is closed;
+    /// opening it clears it.
     /// </summary>
     private static void News(Player me, MenuBadge badge, bool news)
     {
@@ -283,6 +284,30 @@
         menu.SetNews(badge, !open);
     }
 
+    /// <summary>
+    /// Whether a clan packet brings something to go and read: a new application, another clan, a new
+    /// message of the day or a higher level. The player must still hold the previous values.
+    /// </summary>
+    private static bool HasClanNews(Player me, GuildPacket packet)
+    {
+        // Any application id the player does not hold yet is news, whatever the rest says.
+        var known = me.GuildApplications.Select(application => application.Id).ToHashSet();
+        if ((packet.Applications ?? []).Any(application => !known.Contains(application.Id)))
+        {
+            return true;
+        }
+
+        // Without a clan there is nothing to read: leaving one is no news.
+        if (string.IsNullOrEmpty(packet.Name))
+        {
+            return false;
+        }
+
+        // An erased message is no news either, only a different one.
+        var newMessage = !string.IsNullOrEmpty(packet.Motd) && packet.Motd != me.GuildMotd;
+        return newMessage || packet.Name != me.Guild || packet.Level > me.GuildLevel;
+    }
+
     private static void WithEntity(Guid id, Action<Entity> action)
     {
         // An id not in Globals.Entities drops the packet without effect.
